Every array read in the slot loader repeats the same key recipe: field name, then index, then "_", then slot. That is more than forty copies of the same concatenation, and a slip in any one of them would make that value quietly load as its default with no error. The array reads should build their keys in a single place, so the naming rule is written once and every array read visibly follows it. The keys themselves must stay exactly as they are today, since existing saves depend on them.

Load restores one save slot from PlayerPrefs into the fields and arrays of ifS_, then copies the slot's database files into the Database folder. The array part runs a series of for loops: 50 tutorial strings, eight arrays sharing a bound of 19, four sponsor contract arrays of 5, eighteen setup arrays of 2, four arrays of 12, three sponsor-relation arrays of 30, then boxenaufstellung, gebaeudeFortschritt, and forschung with regeln. In every one of those reads the key is spelled out inline as "name" + i.ToString() + "_" + slot.ToString().

That concatenation appears about forty times, and nothing checks it. If one of the copies dropped the underscore or used slot where it meant i, the key would simply be missing. GetInt would return 0, GetFloat 0 and GetString its default, and the loaded game would be subtly wrong. The recipe also has to match whatever code stores the data, so the clearer it is, the better. At the moment a reader has to scan each line to confirm that all of them really follow the same pattern.

My plan is to add one small private static helper, LoadArrayKey(name, index, slot), that returns name + index.ToString() + "_" + slot.ToString(). Every array read then passes its bare field name, the loop variable and slot. Each line shrinks to the field, the PlayerPrefs getter and the name, which are the only parts that differ from line to line. The comment that introduces the array loops gets a short note that the key is now built in that helper, so it stays accurate.

The output has to be identical character for character, because existing saves were written under these keys. Take slot 1 with i = 3 for sponsorPflege. Today the key is "sponsorPflege" + "3" + "_" + "1", which is "sponsorPflege3_1". With the helper, LoadArrayKey("sponsorPflege", 3, 1) concatenates the same three parts in the same order and gives "sponsorPflege3_1" again. The tutorial example already in the comments, slot 2 and i = 7, stays "tutorials7_2".

The tyre arrays are the case I check most carefully, because their base names already end in a digit. Today "reifenZustand_2" + "10" + "_" + "2" gives "reifenZustand_210_2". Passing "reifenZustand_1" or "reifenZustand_2" as the name to the helper produces exactly the same strings. The odd-looking keys are therefore preserved, and the comment that describes them, including "reifenZustand_10_2" and "reifenZustand_110_2", stays true. I am not fixing that naming. It is a stored format, and saves probably depend on it.

I also considered going further: a generic routine that takes an array, a base name, a count and a getter, and fills the whole array. That would remove the loops as well as the key building. However, the arrays use three different getters (GetInt, GetFloat and GetString), so it would need a delegate or three overloads. More importantly, it would split the combined loops into one pass per array, and that changes the behaviour on failure. Today the eight arrays in the 19 loop are filled index by index together. If one of them were shorter than 19, the IndexOutOfRangeException would leave all eight filled up to within one index of each other. Per-array passes would leave the earlier arrays complete and the later ones empty. The existing comment explicitly describes the half-loaded outcome, and keeping the loop structure keeps it exactly as it is.

Another option the file invites is applying the same helper to the scalar reads at the top, which use name + "_" + slot. I am leaving those alone here. Their concatenation is shorter, has no index to confuse with the slot, and follows a different pattern, so folding them in would need a second overload and would roughly double the scope. The array keys are where the three-part recipe and the risk of swapping i and slot actually sit.

The helper is private and static. It reads no instance state, and being private means no code outside mainmenueScript can come to rely on its name. Load keeps its signature, public virtual void Load(int slot), so the menu code that calls Load(i) keeps working unchanged, as does the interface script that looks up the component. The order of reads stays the same, along with each getter's type, every default for a missing key, all loop bounds and the file-copy phase at the end.

The helper calls ToString on the index and on the slot exactly as the inline code did. Any culture-dependent formatting of ints is therefore unchanged: whatever it produced before, it still produces. Negative slots were never guarded against and still are not, so slot -1 keeps producing keys such as "forschung0_-1". That is consistent with the method's documented behaviour that nothing is checked or validated.

I place the helper at the top of the partial class, before Load's documentation comment. That keeps it next to the one method that uses it and avoids touching the file-copy block at the end. Its own comment states the key shape, so the rule is written down once in the code and not only in the loose comments above the loops.

A useful test writes known values under hand-built keys for a slot, then calls Load and checks the fields. For example, set "setupKers1_2" to 7, "reifenZustand_110_2" to 0.5 and "tutorials49_2" to "x", call Load(2), and assert that setupKers[1] is 7, reifenZustand_1[10] is 0.5 and tutorials[49] is "x". Running the same test against the current code and the refactored code must give the same results. A simpler unit check could also compare LoadArrayKey's output with the old inline concatenation across a handful of names, indices and slots.

The test should also cover one key that was never written, to confirm it still reads as the default. For instance, "forschung106_2" left unset should give forschung[106] == 0. That confirms the helper introduces no fallback or exception of its own and only builds the string.

@@ -1,5 +1,13 @@
 public partial class mainmenueScript : UnityEngine.MonoBehaviour
 {
+	// Builds the PlayerPrefs key for one array element of a save slot: the field name, then the
+	// index, then "_" and the slot number. For name "forschung", index 5 and slot 2 the key is
+	// "forschung5_2".
+	private static string LoadArrayKey(string name, int index, int slot)
+	{
+		return name + index.ToString() + "_" + slot.ToString();
+	}
+
 	/// <summary>
 	/// Restores one save slot: it reads every stored value for that slot from PlayerPrefs into the
 	/// matching fields and arrays of ifS_, then copies the slot's .sqdb files from the Save folder
@@ -74,14 +82,14 @@
 		ifS_.widgetNotizen = UnityEngine.PlayerPrefs.GetInt("widgetNotizen_" + slot.ToString());
 		ifS_.widgetForschung = UnityEngine.PlayerPrefs.GetInt("widgetForschung_" + slot.ToString());
 		ifS_.aktForschung = UnityEngine.PlayerPrefs.GetInt("aktForschung_" + slot.ToString());
-		// Array loops read index i from key name + i + "_" + slot. Each target array must be at
-		// least as long as its loop bound, or the assignment throws IndexOutOfRangeException
-		// partway through and leaves ifS_ half loaded.
+		// Array loops read index i from key name + i + "_" + slot, built by LoadArrayKey. Each
+		// target array must be at least as long as its loop bound, or the assignment throws
+		// IndexOutOfRangeException partway through and leaves ifS_ half loaded.
 		for (int i = 0; i < 50; i++)
 		{
 			// For slot 2 and i = 7 the key is "tutorials7_2". All 50 entries are read even if
 			// fewer were ever stored; missing ones take the default.
-			ifS_.tutorials[i] = UnityEngine.PlayerPrefs.GetString("tutorials" + i.ToString() + "_" + slot.ToString());
+			ifS_.tutorials[i] = UnityEngine.PlayerPrefs.GetString(LoadArrayKey("tutorials", i, slot));
 		}
 		// The eight arrays in this loop share a bound of 19 entries, so each of them must hold at
 		// least 19 elements.
@@ -89,75 +97,75 @@
 		{
 			// Calendar, winner, session dates and yearly finance figures are all restored index by
 			// index for the same 19 positions.
-			ifS_.streckenkalender[i] = UnityEngine.PlayerPrefs.GetInt("streckenkalender" + i.ToString() + "_" + slot.ToString());
-			ifS_.streckensieger[i] = UnityEngine.PlayerPrefs.GetString("streckensieger" + i.ToString() + "_" + slot.ToString());
-			ifS_.dateTraining[i] = UnityEngine.PlayerPrefs.GetInt("dateTraining" + i.ToString() + "_" + slot.ToString());
-			ifS_.dateQuali[i] = UnityEngine.PlayerPrefs.GetInt("dateQuali" + i.ToString() + "_" + slot.ToString());
-			ifS_.dateRace[i] = UnityEngine.PlayerPrefs.GetInt("dateRace" + i.ToString() + "_" + slot.ToString());
-			ifS_.finanzenAusgabenJahr[i] = UnityEngine.PlayerPrefs.GetInt("finanzenAusgabenJahr" + i.ToString() + "_" + slot.ToString());
-			ifS_.finanzenEinnahmenJahr[i] = UnityEngine.PlayerPrefs.GetInt("finanzenEinnahmenJahr" + i.ToString() + "_" + slot.ToString());
-			ifS_.finanzenVermoegenJahr[i] = UnityEngine.PlayerPrefs.GetInt("finanzenVermoegenJahr" + i.ToString() + "_" + slot.ToString());
+			ifS_.streckenkalender[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("streckenkalender", i, slot));
+			ifS_.streckensieger[i] = UnityEngine.PlayerPrefs.GetString(LoadArrayKey("streckensieger", i, slot));
+			ifS_.dateTraining[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("dateTraining", i, slot));
+			ifS_.dateQuali[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("dateQuali", i, slot));
+			ifS_.dateRace[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("dateRace", i, slot));
+			ifS_.finanzenAusgabenJahr[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("finanzenAusgabenJahr", i, slot));
+			ifS_.finanzenEinnahmenJahr[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("finanzenEinnahmenJahr", i, slot));
+			ifS_.finanzenVermoegenJahr[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("finanzenVermoegenJahr", i, slot));
 		}
 		// The sponsor contract values use 5 entries per array. The four arrays are filled
 		// together, so the data at one index stays aligned across all of them.
 		for (int i = 0; i < 5; i++)
 		{
-			ifS_.sponsorGrundbetrag[i] = UnityEngine.PlayerPrefs.GetInt("sponsorGrundbetrag" + i.ToString() + "_" + slot.ToString());
-			ifS_.sponsorRennantritt[i] = UnityEngine.PlayerPrefs.GetInt("sponsorRennantritt" + i.ToString() + "_" + slot.ToString());
-			ifS_.sponsorSiegpraemie[i] = UnityEngine.PlayerPrefs.GetInt("sponsorSiegpraemie" + i.ToString() + "_" + slot.ToString());
-			ifS_.sponsorLaufzeit[i] = UnityEngine.PlayerPrefs.GetInt("sponsorLaufzeit" + i.ToString() + "_" + slot.ToString());
+			ifS_.sponsorGrundbetrag[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("sponsorGrundbetrag", i, slot));
+			ifS_.sponsorRennantritt[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("sponsorRennantritt", i, slot));
+			ifS_.sponsorSiegpraemie[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("sponsorSiegpraemie", i, slot));
+			ifS_.sponsorLaufzeit[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("sponsorLaufzeit", i, slot));
 		}
 		// Each setup parameter holds 2 entries, indices 0 and 1. All eighteen setup arrays must
 		// allow at least that length.
 		for (int i = 0; i < 2; i++)
 		{
-			ifS_.setupFrontfluegel[i] = UnityEngine.PlayerPrefs.GetInt("setupFrontfluegel" + i.ToString() + "_" + slot.ToString());
-			ifS_.setupHeckfluegel[i] = UnityEngine.PlayerPrefs.GetInt("setupHeckfluegel" + i.ToString() + "_" + slot.ToString());
-			ifS_.setupDeflektor[i] = UnityEngine.PlayerPrefs.GetInt("setupDeflektor" + i.ToString() + "_" + slot.ToString());
-			ifS_.setupFlipup[i] = UnityEngine.PlayerPrefs.GetInt("setupFlipup" + i.ToString() + "_" + slot.ToString());
-			ifS_.setupKuehloeffnung[i] = UnityEngine.PlayerPrefs.GetInt("setupKuehloeffnung" + i.ToString() + "_" + slot.ToString());
-			ifS_.setupBodenfreiheit[i] = UnityEngine.PlayerPrefs.GetInt("setupBodenfreiheit" + i.ToString() + "_" + slot.ToString());
-			ifS_.setupReifendruckVorne[i] = UnityEngine.PlayerPrefs.GetInt("setupReifendruckVorne" + i.ToString() + "_" + slot.ToString());
-			ifS_.setupReifendruckHinten[i] = UnityEngine.PlayerPrefs.GetInt("setupReifendruckHinten" + i.ToString() + "_" + slot.ToString());
-			ifS_.setupRadsturzVorne[i] = UnityEngine.PlayerPrefs.GetInt("setupRadsturzVorne" + i.ToString() + "_" + slot.ToString());
-			ifS_.setupRadsturzHinten[i] = UnityEngine.PlayerPrefs.GetInt("setupRadsturzHinten" + i.ToString() + "_" + slot.ToString());
-			ifS_.setupFederungVorne[i] = UnityEngine.PlayerPrefs.GetInt("setupFederungVorne" + i.ToString() + "_" + slot.ToString());
-			ifS_.setupFederungHinten[i] = UnityEngine.PlayerPrefs.GetInt("setupFederungHinten" + i.ToString() + "_" + slot.ToString());
-			ifS_.setupBremsenVorne[i] = UnityEngine.PlayerPrefs.GetInt("setupBremsenVorne" + i.ToString() + "_" + slot.ToString());
-			ifS_.setupBremsenHinten[i] = UnityEngine.PlayerPrefs.GetInt("setupBremsenHinten" + i.ToString() + "_" + slot.ToString());
-			ifS_.setupAchsuebersetzung[i] = UnityEngine.PlayerPrefs.GetInt("setupAchsuebersetzung" + i.ToString() + "_" + slot.ToString());
-			ifS_.setupUmdrehungen[i] = UnityEngine.PlayerPrefs.GetInt("setupUmdrehungen" + i.ToString() + "_" + slot.ToString());
-			ifS_.setupKers[i] = UnityEngine.PlayerPrefs.GetInt("setupKers" + i.ToString() + "_" + slot.ToString());
-			ifS_.setupMotoreinstellung[i] = UnityEngine.PlayerPrefs.GetInt("setupMotoreinstellung" + i.ToString() + "_" + slot.ToString());
+			ifS_.setupFrontfluegel[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("setupFrontfluegel", i, slot));
+			ifS_.setupHeckfluegel[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("setupHeckfluegel", i, slot));
+			ifS_.setupDeflektor[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("setupDeflektor", i, slot));
+			ifS_.setupFlipup[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("setupFlipup", i, slot));
+			ifS_.setupKuehloeffnung[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("setupKuehloeffnung", i, slot));
+			ifS_.setupBodenfreiheit[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("setupBodenfreiheit", i, slot));
+			ifS_.setupReifendruckVorne[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("setupReifendruckVorne", i, slot));
+			ifS_.setupReifendruckHinten[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("setupReifendruckHinten", i, slot));
+			ifS_.setupRadsturzVorne[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("setupRadsturzVorne", i, slot));
+			ifS_.setupRadsturzHinten[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("setupRadsturzHinten", i, slot));
+			ifS_.setupFederungVorne[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("setupFederungVorne", i, slot));
+			ifS_.setupFederungHinten[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("setupFederungHinten", i, slot));
+			ifS_.setupBremsenVorne[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("setupBremsenVorne", i, slot));
+			ifS_.setupBremsenHinten[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("setupBremsenHinten", i, slot));
+			ifS_.setupAchsuebersetzung[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("setupAchsuebersetzung", i, slot));
+			ifS_.setupUmdrehungen[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("setupUmdrehungen", i, slot));
+			ifS_.setupKers[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("setupKers", i, slot));
+			ifS_.setupMotoreinstellung[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("setupMotoreinstellung", i, slot));
 		}
 		// Twelve entries are read for the merchandise figures and for both tyre-condition arrays.
 		for (int i = 0; i < 12; i++)
 		{
-			ifS_.fanartikelUmsatz[i] = UnityEngine.PlayerPrefs.GetInt("fanartikelUmsatz" + i.ToString() + "_" + slot.ToString());
-			ifS_.fanartikelVerkauf[i] = UnityEngine.PlayerPrefs.GetInt("fanartikelVerkauf" + i.ToString() + "_" + slot.ToString());
+			ifS_.fanartikelUmsatz[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("fanartikelUmsatz", i, slot));
+			ifS_.fanartikelVerkauf[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("fanartikelVerkauf", i, slot));
 			// The tyre key names already end in a digit before the index is appended. For i = 0
 			// and slot 2 the key is "reifenZustand_10_2", and for i = 10 it is
 			// "reifenZustand_110_2". Saving must build the keys in exactly the same way to match.
-			ifS_.reifenZustand_1[i] = UnityEngine.PlayerPrefs.GetFloat("reifenZustand_1" + i.ToString() + "_" + slot.ToString());
-			ifS_.reifenZustand_2[i] = UnityEngine.PlayerPrefs.GetFloat("reifenZustand_2" + i.ToString() + "_" + slot.ToString());
+			ifS_.reifenZustand_1[i] = UnityEngine.PlayerPrefs.GetFloat(LoadArrayKey("reifenZustand_1", i, slot));
+			ifS_.reifenZustand_2[i] = UnityEngine.PlayerPrefs.GetFloat(LoadArrayKey("reifenZustand_2", i, slot));
 		}
 		// Thirty sponsor-relation entries are read. Pflege and Bonus come back as ints, while
 		// Interesse is read as a float.
 		for (int i = 0; i < 30; i++)
 		{
-			ifS_.sponsorPflege[i] = UnityEngine.PlayerPrefs.GetInt("sponsorPflege" + i.ToString() + "_" + slot.ToString());
-			ifS_.sponsorBonus[i] = UnityEngine.PlayerPrefs.GetInt("sponsorBonus" + i.ToString() + "_" + slot.ToString());
-			ifS_.sponsorInteresse[i] = UnityEngine.PlayerPrefs.GetFloat("sponsorInteresse" + i.ToString() + "_" + slot.ToString());
+			ifS_.sponsorPflege[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("sponsorPflege", i, slot));
+			ifS_.sponsorBonus[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("sponsorBonus", i, slot));
+			ifS_.sponsorInteresse[i] = UnityEngine.PlayerPrefs.GetFloat(LoadArrayKey("sponsorInteresse", i, slot));
 		}
 		// Fourteen entries are read into boxenaufstellung.
 		for (int i = 0; i < 14; i++)
 		{
-			ifS_.boxenaufstellung[i] = UnityEngine.PlayerPrefs.GetInt("boxenaufstellung" + i.ToString() + "_" + slot.ToString());
+			ifS_.boxenaufstellung[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("boxenaufstellung", i, slot));
 		}
 		// Eight entries are read into gebaeudeFortschritt.
 		for (int i = 0; i < 8; i++)
 		{
-			ifS_.gebaeudeFortschritt[i] = UnityEngine.PlayerPrefs.GetInt("gebaeudeFortschritt" + i.ToString() + "_" + slot.ToString());
+			ifS_.gebaeudeFortschritt[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("gebaeudeFortschritt", i, slot));
 		}
 		// The forschung and regeln arrays share a bound of 107, so both must have at least 107
 		// elements.
@@ -165,8 +173,8 @@
 		{
 			// Research and rule entries at the same index are read in the same pass. The order
 			// between the two arrays does not matter, because neither read depends on the other.
-			ifS_.forschung[i] = UnityEngine.PlayerPrefs.GetInt("forschung" + i.ToString() + "_" + slot.ToString());
-			ifS_.regeln[i] = UnityEngine.PlayerPrefs.GetInt("regeln" + i.ToString() + "_" + slot.ToString());
+			ifS_.forschung[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("forschung", i, slot));
+			ifS_.regeln[i] = UnityEngine.PlayerPrefs.GetInt(LoadArrayKey("regeln", i, slot));
 		}
 		// The file phase starts only after all PlayerPrefs reads have finished. File.Copy with
 		// overwrite set to true replaces the working Database file with the slot's copy. For slot
